Once the player has started falling off a rock he is dead, but he still reacts to every trigger he touches. The fall sequence makes his collider a trigger so he drops through the rocks. Each rock he passes can then be switched to player steering, tilted, or made to show the balance help arrow. A second dead zone, even one touched in the same step, starts the whole fall again, with a second sound, camera move and slow-motion reset. The fall should happen exactly once, and nothing touched afterwards should change the player or any rock.

OnTriggerEnter runs the same way whether the player is alive or not. It first stores the parent's RockBehaviour in currentRockScript. It then branches on the tag. An UnsafePoint puts the rock into RotateZ and shows the right-hand help. Each of the four dead-zone tags sets its own animator bool, makes the zone's parent Rigidbody non-kinematic and starts FallDown. A Diamond is collected. Anything else hands the rock to PlayerMovement steering and sets currState to OnRock, unless the rock is set to None.

FallDown is where the player becomes dead. It sets Globals.controlsOn to false and moves the fall camera. It sets currState to Player.PlayerState.Dead and slows time. After a quarter second it sets the player's own collider to a trigger so he drops through the rocks. Nothing in OnTriggerEnter looks at currState, so the dead state never stops it.

This causes two problems. The first comes after the collider becomes a trigger: the player now raises OnTriggerEnter for whatever he passes through. The rocks are probably solid colliders, since the grounded check finds them on the ground mask. So each rock he falls past probably lands in the final else branch, which sets that rock's cuurMovement to PlayerMovement and sets currState back to OnRock, overwriting Dead. If he passes an UnsafePoint, a rock starts rotating and the help arrow pops up over the game-over sequence. A collider without a parent gives a NullReferenceException on the first line of the method.

The second problem is that two dead zones can both fire. Take a player who lands so that his collider touches both BackDeadZone and RightDeadZone in the same physics step. Today the first call sets backFall, releases the rock and starts FallDown. FallDown runs up to its first yield right away, so by the time the second call arrives currState is already Dead. The second call ignores that. It sets rightFall, releases the rock again and starts a second FallDown. That plays the fall sound twice, moves the camera twice, and sets Time.timeScale to 0.4 a second time in the same step. It also sets GameManager.isGameOver a second time. With the guard, the second call sees Dead and returns, so one sound and one camera move happen, and isGameOver is set once, 1.25 scaled seconds after the first zone.

The fix is to make Dead final as far as triggers are concerned. OnTriggerEnter returns at once when currState is Dead, before it even touches currentRockScript. The early return matters because later triggers would otherwise replace the stored rock script with some other rock's, or with null.

Dead currently gets set partway through FallDown. I would rather not rely on the coroutine happening to reach that line before the next callback, so the state needs to be set at the point where the fall is decided. The four dead-zone branches are identical apart from the animator parameter, so I fold them into one helper, StartFall, which takes the zone collider and the bool name. It sets currState to Dead first, then sets the bool, releases the zone's parent Rigidbody and starts FallDown. The order of the visible effects stays the same, and the guard now depends on nothing inside the coroutine. FallDown no longer assigns Dead itself; a short comment notes where that happens instead. The comment about turning the collider into a trigger gains a note that the triggers this produces are ignored.

I considered guarding with Globals.controlsOn instead, since FallDown also turns that off. But controlsOn is a global that other code probably toggles for menus or pauses, and a rock should still be able to react while controls are briefly off. currState belongs to this component and already means "dead" for the raycast in Update, so it is the right signal. I also considered a separate falling flag, but that would duplicate what Dead already says.

Nothing outside this component changes. OnMove keeps its signature and is still raised only from Update. RockBehaviour's subscriptions are untouched. The UnsafePoint, Diamond and default branches behave exactly as before for a live player, and FallDown's timings, camera handling and game-over flag stay as they are. A new game probably reloads the scene and runs Awake again, which resets currState to Idle, so the dead state does not carry over.

A test should cover four cases. First, one dead zone should start exactly one fall: the sound plays once and isGameOver is set once. Second, a second dead-zone trigger right after the first should leave the animator with only the first fall bool set and should not release the second zone's rock. Third, after the fall has started, entering an UnsafePoint or an untagged rock trigger should leave that rock's cuurMovement and the player's state unchanged, with currState still Dead. Fourth, a live player should still handle UnsafePoint, diamonds and plain rocks as before.

@@ -214,6 +214,12 @@
 	//either player collides with a rock which falls off, or enters trigger to collect diamonds
 	void OnTriggerEnter (Collider other)
 	{
+		// Once the fall has begun nothing the player touches may matter: his collider becomes a
+		// trigger in FallDown, so rocks he drops through land here, and handling them would hand
+		// those rocks to player steering, tilt them, or start the fall a second time.
+		if (currState == Player.PlayerState.Dead) {
+			return;
+		}
 		// Every trigger must have a parent carrying RockBehaviour, including diamonds, or the
 		// final branch dereferences null.
 		currentRockScript = other.transform.parent.GetComponent<RockBehaviour> ();
@@ -223,28 +229,13 @@
 			currentRockScript.cuurMovement = RockBase.Movement.RotateZ;
 			uiScript.RightHelp ();
 		} else if (other.GetComponent<Collider> ().tag.Equals ("BackDeadZone")) {
-
-			playerAnim.SetBool ("backFall", true);
-			// Turning off kinematic hands the rock to physics so it drops along with the player.
-			other.transform.parent.GetComponent<Rigidbody> ().isKinematic = false;
-			StartCoroutine (FallDown ());
-
+			StartFall (other, "backFall");
 		} else if (other.GetComponent<Collider> ().tag.Equals ("RightDeadZone")) {
-
-			playerAnim.SetBool ("rightFall", true);
-			other.transform.parent.GetComponent<Rigidbody> ().isKinematic = false;
-			StartCoroutine (FallDown ());
-
+			StartFall (other, "rightFall");
 		} else if (other.GetComponent<Collider> ().tag.Equals ("LeftDeadZone")) {
-
-			playerAnim.SetBool ("leftFall", true);
-			other.transform.parent.GetComponent<Rigidbody> ().isKinematic = false;
-			StartCoroutine (FallDown ());
-
+			StartFall (other, "leftFall");
 		} else if (other.GetComponent<Collider> ().tag.Equals ("FrontDeadZone")) {
-			playerAnim.SetBool ("frontFall", true);
-			other.transform.parent.GetComponent<Rigidbody> ().isKinematic = false;
-			StartCoroutine (FallDown ());
+			StartFall (other, "frontFall");
 		} else if (other.GetComponent<Collider> ().tag.Equals ("Diamond")) {
 			Instantiate (flashPrefab, other.transform.position, Quaternion.identity);
 			other.gameObject.SetActive (false);
@@ -259,6 +250,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the fall for a dead zone: marks the player dead, sets the given fall animation, drops
+	/// the rock the zone belongs to and runs FallDown. The player is marked dead first so any
+	/// trigger entered afterwards, including a second dead zone in the same step, is ignored.
+	/// </summary>
+	void StartFall (Collider deadZone, string fallParam)
+	{
+		currState = Player.PlayerState.Dead;
+		playerAnim.SetBool (fallParam, true);
+		// Turning off kinematic hands the rock to physics so it drops along with the player.
+		deadZone.transform.parent.GetComponent<Rigidbody> ().isKinematic = false;
+		StartCoroutine (FallDown ());
+	}
+
 	IEnumerator FallDown ()
 	{
 		if (PlayerPrefs.GetInt ("Play_Sound") == 0) {
@@ -268,13 +273,14 @@
 		// Only z follows the player, so the fall camera keeps its framing height and side offset.
 		fallCam.transform.position = new Vector3 (fallCam.transform.position.x, fallCam.transform.position.y, transform.position.z);
 		fallCam.depth = 2f;
-		currState = Player.PlayerState.Dead;
+		// currState is already Dead here; StartFall sets it before this coroutine begins.
 		// Slow motion for the fall; timeScale is left at 0.5 when the coroutine ends and is never
 		// restored here.
 		Time.timeScale = 0.4f;
 		yield return new WaitForSeconds (0.25f);
 		Time.timeScale = 0.5f;
-		// Making the player collider a trigger lets him drop through the rocks.
+		// Making the player collider a trigger lets him drop through the rocks; the triggers this
+		// raises are ignored by OnTriggerEnter because the player is already dead.
 		GetComponent<Collider> ().isTrigger = true;
 		
 		yield return new WaitForSeconds (1f);
